Restoring a saved report request fails outright when one of its stored channel measurements is no longer offered, while a stored object that no longer exists is silently dropped. A user with an older favourite should get back everything that can still be found. Loading a request should skip measurements that are gone. The handler should also let the dialog read, and be notified of, how many stored measurements and how many stored objects were not restored. Those numbers should return to zero when another report is chosen. Ambiguous matches should keep failing, and the serialized form must not change.

SetMemento treats its two kinds of stored selection very differently. For each row in CheckedProfiles it looks up the channel by ChannelId and then the type by EnergyId, both with Single. For each stored object id it calls ObjectById and adds the result only if it is not null. So one vanished measurement stops the whole restore with an exception, and one vanished object disappears without a word. Neither outcome helps someone who wants to know what they got back.

The dialog calls SetMemento on its current handler, and it puts the results of GetMemento into both LastReports and FavoriteReports. Those mementos can therefore outlive the set of channels they were taken from. SetMemento clears _report and _meterProfiles before it reads the rows, so the lookup runs against a freshly built list. A channel taken out of the configuration, or a type the report no longer allows, is probably enough to trigger the failure.

Take a memento with two Indication rows: ChannelId 7 with EnergyId 3, and ChannelId 12 with EnergyId 3. Suppose channel 7 is still offered with type 3 and channel 12 is gone. Today the first row sets IsChecked, then the second Single throws InvalidOperationException. The object loop comes after the rows, so CheckedObjects stays the empty list assigned at the start. With the new lookup the first row is checked as before, the second raises the missing count to 1, and the objects are then restored. MissingProfilesCount ends at 1 and MissingObjectsCount at 0.

Catching the exception around the loop would be the quickest way out, but it would drop every row after the first bad one and would hide unrelated faults too. Skipping quietly, as the object loop does, would be tolerant but misleading: a report could be generated over fewer channels than the user saved, with nothing to show it. I want the tolerance and the count together, so that a partial restore can be told apart from a complete one.

For the lookup I use SingleOrDefault rather than FirstOrDefault. The two agree when nothing matches, but they differ when several entries share an id. Single throws in that case now, and SingleOrDefault goes on throwing. An ambiguous match is a fault in the channel list, not a selection that has gone away, and picking the first entry would hide it. Both branches need the same two-step search, so it goes into one private method that returns null when either the channel or the type inside it is absent.

The counts are of stored selections, not of channels. A measurement saved for both indication and consumption has two rows, and if its channel is gone it adds 2 to MissingProfilesCount. That matches what the user ticked, and the property comment says so. Rows whose Interpretation is neither Indication nor ConsumptionWithK go through neither branch today; they still do, and they are not counted. I keep objects in a separate number because the two kinds of selection mean different things to a user, and a caller who wants a total can add them.

The numbers must not outlive the restore they describe. SetMemento puts both back to zero before it reads any rows, so if it still throws on an ambiguous match, the figures from an earlier load are not left standing. The final values are published once, after the object loop. The Report setter also zeroes them, because it drops _meterProfiles and with it the restored ticks, so a warning about the previous report would be stale. Each of these points raises PropertyChanged for both properties, even when a value has not changed, which is how the other notifications in that setter behave.

The handler is probably serialized somewhere, so I mark the two new fields NonSerialized. They describe a single load and have no place in saved data, and an extra field could upset the reading of older data. Plain integers also come back as zero after deserialization, where a list of missing ids would come back null and need its own care. That is one reason I expose counts and not the ids themselves. The properties have no public setters, since only the handler can know the right values.

One failure I leave alone. If MeterProfiles itself is null, the lookup still throws, as Single does on a null source now. That probably means the report itself could not be resolved, which is a different problem from a missing channel, and calling every row missing would blur the two.

A test should restore a memento that mixes a valid row, a row with an unknown ChannelId, and a row with a known channel but an unknown EnergyId, and expect one tick and a count of 2. It should add an unresolvable object id next to a good one and expect the good one in CheckedObjects and a count of 1. Further cases should pin a fully valid memento giving zeros, a duplicate channel id still throwing, and the zeroing when Report is assigned.

@@ -83,6 +83,8 @@
 
                 // Dropped so the channel list is filtered again by the new report's rules.
                 _meterProfiles = null;
+                // The counts described a restore for the replaced report.
+                SetMissingSelections(0, 0);
 
                 NotifyPropertyChanged("Report");
                 NotifyPropertyChanged("HaveSelectibleObjects");
@@ -305,6 +307,37 @@
             return strAccuracy;
         }
 
+        // Not serialized: the counts describe only the latest SetMemento call on this instance.
+        [NonSerialized]
+        private int _missingProfilesCount;
+        [NonSerialized]
+        private int _missingObjectsCount;
+
+        /// <summary>
+        /// Stored measurements that SetMemento did not find in MeterProfiles; one stored for both
+        /// indication and consumption counts twice.
+        /// </summary>
+        public int MissingProfilesCount
+        {
+            get { return _missingProfilesCount; }
+        }
+
+        /// <summary>
+        /// Stored object ids that SetMemento could not resolve.
+        /// </summary>
+        public int MissingObjectsCount
+        {
+            get { return _missingObjectsCount; }
+        }
+
+        private void SetMissingSelections(int profiles, int objects)
+        {
+            _missingProfilesCount = profiles;
+            _missingObjectsCount = objects;
+            NotifyPropertyChanged("MissingProfilesCount");
+            NotifyPropertyChanged("MissingObjectsCount");
+        }
+
         /// <summary>
         /// The getter returns the stored instance, while the setter stores a copy of the assigned
         /// one.
@@ -391,27 +424,33 @@
 
             _report = null;
             _meterProfiles = null;
+
+            SetMissingSelections(0, 0);
+            int missingProfiles = 0;
+            int missingObjects = 0;
             
             #region -----Приведение Toggle к состояниию из мементо-----
             
             foreach (DataRow profile in memento.CheckedProfiles.Rows)
             {
-                // Single throws unless exactly one rebuilt channel has the stored ChannelId and
-                // exactly one of its types has the stored EnergyId.
+                // A stored measurement that the rebuilt channels no longer offer is skipped and
+                // counted.
                 if ((int)profile["Interpretation"] == ((int) ValueInterpretation.Indication))
                 {
                     // Ленивая подгрузка каналов из БД
-                    MeterProfiles.Single(_channel => _channel.ChannelDefinitionID == (int) profile["ChannelId"]).
-                        Types.
-                        Single(type => type.DefId == (int) profile["EnergyId"]).
-                        IsChecked = true;
+                    var type = FindMeteringType((int) profile["ChannelId"], (int) profile["EnergyId"]);
+                    if (type != null)
+                        type.IsChecked = true;
+                    else
+                        missingProfiles++;
                 }   
                 if ((int)profile["Interpretation"] == ((int) ValueInterpretation.ConsumptionWithK))
                 {
-                    MeterProfiles.Single(_channel => _channel.ChannelDefinitionID == (int) profile["ChannelId"]).
-                        Types.
-                        Single(type => type.DefId == (int) profile["EnergyId"]).
-                        IsConsumptionChecked = true;
+                    var type = FindMeteringType((int) profile["ChannelId"], (int) profile["EnergyId"]);
+                    if (type != null)
+                        type.IsConsumptionChecked = true;
+                    else
+                        missingProfiles++;
                 }
             }
 
@@ -428,8 +467,23 @@
                     {
                         CheckedObjects.Add(obj);
                     }
-                }
-            }
+                    else
+                    {
+                        missingObjects++;
+                    }
+                }
+            }
+
+            SetMissingSelections(missingProfiles, missingObjects);
+        }
+
+        /// <summary>
+        /// Null when the channel, or the type within it, is not offered; throws when several match.
+        /// </summary>
+        private ReportMeteringType FindMeteringType(int channelId, int energyId)
+        {
+            var channel = MeterProfiles.SingleOrDefault(_channel => _channel.ChannelDefinitionID == channelId);
+            return channel == null ? null : channel.Types.SingleOrDefault(type => type.DefId == energyId);
         }
     }
 }
